The stand-in tests can only wait for a completion; they have no way to check that a call produced no further one. All completions go to one shared queue in order. So if something fires twice or late, the extra item does not fail where it happens. It is read as the answer to the test's next call and causes a confusing failure later. Tests need a way to assert that the queue stays empty, either right now or for a short while. The open helpers should check this themselves. The 20-second answer wait should also be a named value that tests can refer to.

The base class gives every test its own camera stand-in and a few helpers around a `BlockingCollection`. `Next` takes one item, waiting at most 20000 milliseconds, and asserts "no answer from the camera" if none comes. `OpenCameraServer` attaches an open handler, opens, and checks that the first item is "open". `OpenAdmin` routes all five admin completions into one queue of object arrays, opens, and checks that index 0 of the first item is `AdminSetManager.Code.SUCCESS`. The comment there already states the constraint: all completions share one queue in order, so each call's result must be taken before the next call's is read.

That constraint has a gap. Nothing tells a test whether a call left more behind than it should. Suppose the open completion fired twice, or a `SaveCompleted` and a `CloseCompleted` both arrived where only one belongs. The surplus stays queued, and the next `Next(results)` returns it as if it answered a later call. Take an admin queue that holds `{ SUCCESS }` twice after `Open`. Today `OpenAdmin` takes the first and returns. The test then calls a get and reads `{ SUCCESS }`, a one-element array. Indexing it for items or values then fails with an index error, or a comparison fails somewhere that has nothing to do with the real cause. A test that wants to prove that a call did not complete has no tool either. All it could do is call `Next` and wait out the full timeout for an assertion it wants to fail.

So I want a helper that asserts silence. I call it `NoMore`, next to `Next`, and it takes the same queue type. It tries to take one item, waiting a given number of milliseconds. If it gets one, it fails the test with "unexpected answer from the camera:" followed by the item. The wait defaults to a short quiet period of 500 milliseconds. That period is long enough for a late completion from the managers' worker threads to show up, and short enough that a test can use it after every call that should stay quiet. A value of 0 checks only what is queued already and returns at once.

There is an alternative the code suggests: make `Next` itself check for leftovers after taking its item. I do not want that. `Next` is used in the middle of sequences where more completions are legitimately on the way, and it cannot know when a call is finished. The caller knows. A separate assertion that the caller places where it expects quiet keeps `Next` unchanged. Its timeout, its message and its return value stay as they are.

The message has to show what arrived. The admin queue carries object arrays, and their default string is just the type name, which is useless here. So the helper boxes the item, and when it is an `object[]` it joins the elements with commas. A stray `{ SUCCESS }` then reads as "unexpected answer from the camera: SUCCESS". The string queue prints "open" directly. Boxing first avoids an `as` cast straight from the unconstrained type parameter. `Convert.ToString` comes from System, which is already imported.

The two open helpers should use this themselves, with a wait of 0. Opening completes exactly once, so anything already queued after the checked item is a bug. Catching it there points at the open rather than at the test's next step. Using 0 means every test that opens a session pays nothing for the check. The cost is that a duplicate that arrives a moment later slips past. A test that cares can call `NoMore(results)` with the default period. In the connection tests, two `WVHttpManager` instances are probably opened on the same queue one after the other. Each open adds only its own "open", so the check after each one should still pass. That is worth confirming when the tests run.

The 20000 literal moves into a named constant, `AnswerTimeout`, next to `QuietPeriod`. Tests can then reason about both waits, and the comment in `Next` no longer repeats a number. The value is the same, so no existing wait changes. The comment in `OpenAdmin` about ordering gains a sentence on how to show that a call left nothing behind. The class summary mentions the pair of helpers, so the derived test classes find them.

One edge case is worth noting. With a wait of 0, `TryTake` returns false at once on an empty queue, so `NoMore` passes without blocking. With a positive wait, a completion that arrives just after the period is not caught. The helper proves quiet only for that window. The default is a trade-off, not a guarantee. A test of the new helper itself should pin down three things. An empty queue passes under both waits. A queue holding `{ SUCCESS }` fails with the joined text. An item added from another thread within the period is caught. Existing tests keep compiling because nothing they call changes signature, and `OpenCameraServer` and `OpenAdmin` still return the opened manager.

@@ -13,9 +13,20 @@
 {
     /// <summary>
     /// Starts the camera stand-in on a free port of 127.0.0.1 for each test, with the credentials admin/secret.
+    /// Next waits for one completion from a result queue; NoMore checks that no further one arrives.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
+        /// <summary>
+        /// How long Next waits for a completion before the test fails, in milliseconds.
+        /// </summary>
+        protected const int AnswerTimeout = 20000;
+
+        /// <summary>
+        /// How long NoMore waits by default for a completion that should not come, in milliseconds.
+        /// </summary>
+        protected const int QuietPeriod = 500;
+
         protected readonly CameraServer server;
         private readonly int port;
 
@@ -48,10 +59,27 @@
         protected static T Next<T>(BlockingCollection<T> results)
         {
             T result;
-            // Waiting at most 20 seconds makes a missing completion fail the test instead of
+            // Waiting at most AnswerTimeout makes a missing completion fail the test instead of
             // hanging it.
-            Assert.True(results.TryTake(out result, 20000), "no answer from the camera");
+            Assert.True(results.TryTake(out result, AnswerTimeout), "no answer from the camera");
             return result;
+        }
+
+        /// <summary>
+        /// Fails the test if results receives anything within quietMilliseconds; 0 checks only what
+        /// is queued already and does not wait.
+        /// </summary>
+        protected static void NoMore<T>(BlockingCollection<T> results, int quietMilliseconds = QuietPeriod)
+        {
+            T result;
+            if (results.TryTake(out result, quietMilliseconds))
+            {
+                // Admin answers are object arrays, written out item by item so the stray code shows.
+                object boxed = result;
+                object[] items = boxed as object[];
+                string text = items != null ? string.Join(", ", items) : Convert.ToString(boxed);
+                Assert.True(false, "unexpected answer from the camera: " + text);
+            }
         }
 
         protected WVHttpManager OpenCameraServer(BlockingCollection<object> results)
@@ -61,6 +89,9 @@
             http.OpenCameraServerCompleted += () => results.Add("open");
             http.OpenCameraServer();
             Assert.Equal("open", Next(results));
+            // Opening completes once; a second completion already queued would be read as the
+            // answer to the test's next call.
+            NoMore(results, 0);
             return http;
         }
 
@@ -71,7 +102,8 @@
         {
             AdminSetManager admin = new AdminSetManager(this.Connection());
             // All completions go to one queue in order, so each call's result must be taken before
-            // the next call's is read.
+            // the next call's is read. NoMore(results) shows that a call left no further completion
+            // behind.
             admin.OpenCompleted += code => results.Add(new object[] { code });
             admin.GetCompleted += (code, items, values) => results.Add(new object[] { code, items, values });
             admin.SetCompleted += (code, items, values) => results.Add(new object[] { code, items, values });
@@ -80,6 +112,8 @@
             admin.Open();
             // Index 0 always holds the code.
             Assert.Equal(AdminSetManager.Code.SUCCESS, Next(results)[0]);
+            // Nothing but the open answer may be queued yet.
+            NoMore(results, 0);
             return admin;
         }
     }
